GetProblemsCreatedByDate treats the last date as an exclusive bound, so a workflow asking for 1 March to 31 March silently misses every problem created on the 31st. Designers have to work out the following day themselves. Let them choose, per component, to have the whole last day counted. Components already built or saved must keep loading and returning what they do today.

The upper bound on date_created is exclusive, as the comment on `_lastDate` says, and `Run` takes the resolved `lastDate` exactly as it comes. That suits someone who chains ranges from midnight to midnight, but it surprises anyone who picks two calendar days. With `firstDate` at 1 March 00:00 and `lastDate` at 31 March 00:00, a problem created on 31 March at 14:30 falls outside the range, and nothing on the component hints at it. The only remedy is for the workflow to compute 1 April and pass that instead.

I add a boolean setting, `IncludeLastDay`, next to the date inputs and leave it off by default. Simply making the bound inclusive is not enough: a date picked without a time means midnight, so a "less than or equal" comparison only gains a problem stamped at exactly 00:00 on the 31st. Changing the meaning of `lastDate` for everyone is worse, because workflows that already pass the following midnight would start picking up an extra day. An existing test sets this component up with March 1 and March 31 dates and does not touch any such setting, so it has to keep the range it gets now.

When the setting is on, `Run` replaces `lastDate` with `lastDate.Date.AddDays(1)` before the dates are used. The bound stays exclusive and moves to the next midnight. For 31 March 00:00 it becomes 1 April 00:00, so the 14:30 problem is inside the range and one stamped 1 April 00:00 is still outside. Taking `.Date` first matters when the variable carries a time: 31 March 09:00 also becomes 1 April 00:00, whereas adding a day to the raw value would run on to 09:00 on 1 April. With the setting off, 31 March 09:00 still cuts off at 09:00. A `lastDate` on 31 December 9999 has no following day, so with the setting on `AddDays` throws; I accept that, since it can only happen to someone who turns the setting on.

The setting has to survive saving, so it gets its own key in `WriteToStream`. The existing keys are read without a presence check, and copying that would probably make components saved earlier fail to load. I therefore read the new key only if `ContainsValue` finds it, which leaves the field at false for older data. The comment there claims that every key is read unchecked, so it needs rewording, as does the comment calling the upper bound exclusive without qualification.

A test should pin down both states with the same two dates: a problem in the afternoon of the last day is left out with the setting off and returned with it on, while one at the next midnight is left out in both. It should also use a `lastDate` with a time of day, save and reload a component with the setting on, and load a stream that lacks the key, expecting it to come back off.

@@ -570,7 +570,22 @@
             }
         }
 
-        // Exclusive upper bound on date_created.
+        // When true, Run extends the range to the end of the calendar day that lastDate falls on.
+        // Off by default, so lastDate itself is the cut-off.
+        bool _includeLastDay = false;
+        [System.ComponentModel.DisplayName("Include the whole last day")]
+        [System.ComponentModel.Category("input")]
+        public bool IncludeLastDay
+        {
+            get { return _includeLastDay; }
+            set
+            {_includeLastDay = value;
+            this.IsValid( true);
+            }
+        }
+
+        // Exclusive upper bound on date_created. With IncludeLastDay on, only its calendar day
+        // counts and the bound becomes the midnight after that day.
         VariableOrValueDataType _lastDate = new VariableOrValueDataType(typeof(DateTime));
         [VariableType(typeof(DateTime))]
         [System.ComponentModel.Category("input")]
@@ -632,13 +647,18 @@
             stream.AddValue("_lastDate", _lastDate);
             stream.AddValue("_exchangeQueueName", _exchangeQueueName);
             stream.AddValue("_resultName", _resultName);
+            stream.AddValue("_includeLastDay", _includeLastDay);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // Every key is read without a ContainsValue check, so all five written by
-            // WriteToStream must be present.
+            // Components saved without this key keep the default, an exclusive lastDate.
+            if (stream.ContainsValue("_includeLastDay"))
+            {
+                _includeLastDay = stream.GetBoolean("_includeLastDay");
+            }
+            // The keys below are read without a ContainsValue check, so all five must be present.
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _firstDate = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_firstDate", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _lastDate = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_lastDate", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
@@ -668,6 +688,12 @@
                 string exchangeQueueName = (string)_exchangeQueueName.GetValue(data);
                 DateTime firstDate = (DateTime)_firstDate.GetValue(data);
                 DateTime lastDate = (DateTime)_lastDate.GetValue(data);
+                // The upper bound is exclusive, so the whole last day is covered by stopping at
+                // the midnight that follows it. Any time of day in lastDate is dropped first.
+                if (IncludeLastDay)
+                {
+                    lastDate = lastDate.Date.AddDays(1);
+                }
                 string result = ResultVariableName;
 
                 // Both dates become strings through DateTime.ToString(), which uses the current
